The English tooltips in the Add New Profile window read badly. The Inventory URL tip ends in a line break, so it shows an empty last line, and it writes "SteamId64" and "are required". The Trade URL tip says "is Opened" and "an Profile". Users of the default English see these mistakes directly.

A performance change has nothing to act on in this class. It only holds fields whose initializers the compiler turns into literals, and constant concatenation is folded at compile time. The nearest useful work is in the tooltip texts, which are the longest English strings a user reads here.

Three flaws stand out. ttip_AddNewProfile_Inventory ends its second line with "\r\n", and nothing follows it. A tooltip treats that break as the start of another line, so the box has an empty line at the bottom. The other tips end on their last word ("Required", "Not Required.", "...on the Internet."). The same tip writes "SteamId64", but every other caption and tip here uses "SteamID64", and "Either this or SteamId64 are required" also breaks grammar. ttip_AddNewProfile_TradeURL says "This URL is Opened once you click Trade next to an Profile.", which has a stray capital and the wrong article.

I am changing only the English initializers. Field names stay as they are, because they are the XML element names. A language file that supplies these elements keeps overriding them as before. The built-in English and any file that leaves these tips out pick up the corrected text. The Trade URL tip still ends in "Not Required.", so its doc comment stays true. The SteamID64NotProvided message still states the same trade-off as the two SteamID64 and Inventory tips, so its comment holds too.

I am also adding a sentence to the tooltip region comment: tips hold inner breaks but none ends in one. That way a later tip, or a translator reading the English, doesn't bring the stray break back. Concretely, the Inventory tip today renders as the example line, the "Either this..." line, and then a blank line. Afterwards it renders as two lines, the second reading "Either this or SteamID64 is required for Scanning. This URL is slower compared to SteamID64". A check worth having is that no ttip_ field of a new LocalizationFile ends with "\r\n".

@@ -300,11 +300,12 @@
         #region ToolTips
         /// <summary>
         /// Tooltip texts hold \r\n line breaks inside the string, so a translation replaces the
-        /// whole text, breaks included.
+        /// whole text, breaks included. No tip ends in a break, since a trailing one shows as an
+        /// empty last line in the tooltip.
         /// </summary>
         public string ttip_AddNewProfile_Inventory =
             "Example:  https://steamcommunity.com/id/exampleuser/inventory/\r\n" +
-            "Either this or SteamId64 are required for Scanning. This URL is slower compared to SteamID64\r\n";
+            "Either this or SteamID64 is required for Scanning. This URL is slower compared to SteamID64";
         public string ttip_AddNewProfile_Label =
             "User Friendly Label that will appear within the Application to identify this Profile.\r\n" +
             "Required";
@@ -324,7 +325,7 @@
         /// URL as optional.
         /// </summary>
         public string ttip_AddNewProfile_TradeURL =
-            "This URL is Opened once you click Trade next to an Profile.\r\n" +
+            "This URL opens once you click Trade next to a Profile.\r\n" +
             "Not Required.";
         #endregion
     }
